The menu shot preview can only show fever shots for characters whose shotTypeID is 99. Every other character is previewed with its normal shot, so a player has no way to see what its fever shot looks like before picking it.

Let a menu switch the fever preview on and off for any character, and read the current setting. Switching while a preview is running should restart it at once in the chosen mode. The setting starts off, survives Play and Stop, and must not bring back a stopped preview. Characters with shotTypeID 99 should preview exactly as they do today.

The preview setup decides on fever in one place. Once the lead character is in playerCharaList, it tests masterDetail.shotTypeID against 99, and only inside that branch does it call FeverStart on the lead and go on to the support characters. So two separate questions hang on one condition: whether the lead fires its fever shot, and whether the support group appears with it.

For a character with any other shotTypeID, nothing in that block runs. It is set up, added to the list and left in its normal mode. No field, argument or method lets a caller ask for anything else. The ability is already there, because the block calls FeverStart on an ordinary GamePlayerCharaBase, and the opening comment says the support characters are started in fever mode too. What is missing is a way to ask for it.

I split the condition in two. The lead enters fever mode if it is a shotTypeID 99 character or if the menu has asked for fever. The support characters still depend on shotTypeID 99 alone. I don't want the support group to come along with the setting: a player who turns it on wants to see the selected character's own fever shot, and eight more characters firing around it would bury that.

Take a character with shotTypeID 3. Under the present lines 3 == 99 is false, so FeverStart is never called and the normal shot plays, whatever the menu would like. Under the new lines, with the setting off, the test is false or false and the result is the same normal shot. With the setting on it is false or true, so FeverStart runs on the lead, and the support block is still skipped. For shotTypeID 99 the first half is true either way, so the lead starts fever and the support characters follow, in the same order as now.

The setting is a field on the manager, with a public property to read it and a method to change it. The other candidate is a second parameter on Play. That would tie the mode to the moment a character is chosen, so a menu button that flips the mode would have to remember the character id and pass it again. The character select dialog calls Play with just an id and calls Stop with no arguments, and both calls keep working as they are, because neither signature changes and the field starts out false.

Changing the mode mid-preview needs more than calling FeverStart on the live character. That might do for turning it on, but I know of no matching call to end fever, so turning it off would be left without an answer. Shots fired in the old mode would also still be in the air. Update already handles a full rebuild: when isReady is set it calls Stop first, which clears the shots before the characters, and then builds the preview again. I use that same path in both directions, so each mode starts from a clean field.

Play requests that rebuild by setting isReady and clearing isUpdate and isCharaInit. The switch needs exactly the same three assignments, so I move them into a small protected method that both call. In Play the call stays where the assignments are now, ahead of storing charaID, so the order of its steps doesn't change. Both methods then call Update directly, which makes the new mode appear at once instead of on a later frame.

The case I care about most is switching when nothing is on display. If the method always asked for a rebuild, flipping the setting after Stop would put the last character back on screen, and doing it before any Play would try to build a character that was never chosen. So it stores the value and returns while isCharaInit is false. The next Play then picks the setting up during setup.

Two more cases call for an early return. Passing the value that is already set does nothing, so a UI control that repeats its state doesn't keep restarting the shot. And if the running lead has shotTypeID 99, both settings give the same preview, so a rebuild would only interrupt it. The lead is the first entry in playerCharaList, since it is added before any support character, and isCharaInit being true means setup has finished, so reading index 0 is safe there. The value is still stored in that case and applies to the next character chosen. The shotTypeID check now has two users, so I give it one small method to keep them from drifting apart.

Stop must not reset the setting. It is tempting to have it return everything to its starting state, but Update calls Stop at the start of every setup, so a reset there would wipe the request just before the lead is built and the switch would never work. The consequence is that a menu which stops the preview and later plays another character keeps the last mode. A menu that wants to open in normal mode can turn the setting off itself. I say this in the comment on Stop, because someone tidying up later could easily add that reset.

Some comments have to move with the behaviour. The summary on isCharaInit says only Play and Stop clear it, and the note in Update explains the initial Stop by repeated Play calls alone. Both now have to mention the fever switch, and the opening comment should describe the setting. One thing still has to be checked in the game: that FeverStart looks right for every selectable character. It probably does, given that the support characters already go through it, but some character may have no distinct fever shot.

A test should pin down that a character with shotTypeID 3 gets no FeverStart by default, gets one with the setting on, and still leaves a single entry in the list. It should check that switching on and then off during a preview leaves one lead each time, in normal mode at the end. It should also check that switching after Stop leaves the list empty until the next Play, that the next Play honours the stored value, and that a shotTypeID 99 lead is the same object before and after a switch, with its eight support characters still listed.

@@ -5,6 +5,8 @@
  * character whose master data has shotTypeID 99 also gets the eight support characters in
  * FEVER_TEST_CHARAID, placed by fever formation offsets and started in fever mode. Start has to
  * run first, because it finds the Root/Field/Player/PlayerShot transforms and creates the list.
+ * SetFeverPreview lets a menu preview any other character in fever mode as well. That applies to
+ * the lead character only, without support characters, and rebuilds a running preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 	// 開始フラグ
 	protected bool isReady;
 	/// <summary>
-	/// Set when setup finishes; cleared by Play and Stop. While it is false, Update does nothing
-	/// after the setup block.
+	/// Set when setup finishes; cleared by Play, Stop and a fever switch that rebuilds the preview.
+	/// While it is false, Update does nothing after the setup block.
 	/// </summary>
 	protected bool isCharaInit;
 
@@ -42,6 +44,17 @@
 	protected float levelUpCounter;
 	// 更新フラグ
 	protected bool isUpdate;
+	// フィーバープレビューフラグ.
+	protected bool isFeverPreview = false;
+
+	/// <summary>
+	/// フィーバープレビュー中かどうか.
+	/// Characters with shotTypeID 99 preview in fever mode even while this is false.
+	/// </summary>
+	public bool IsFeverPreview
+	{
+		get { return this.isFeverPreview; }
+	}
 
 	// フィーバーテスト用のキャラID.
 	protected readonly int[] FEVER_TEST_CHARAID = new int[] {
@@ -65,7 +78,8 @@
 	/// <summary>非同期更新イベント関数.</summary>
 	void Update()
 	{
-		// Stop clears the previous preview first, so repeated Play calls never stack characters.
+		// Stop clears the previous preview first, so repeated Play calls and fever switches never
+		// stack characters.
 		if (this.isReady) {
 			// 各種停止処理.
 			this.Stop();
@@ -88,10 +102,16 @@
 			// リストに追加.
 			this.playerCharaList.Add( classInfo );
 
-			//「ゼロカルテ」専用 フィーバーテスト
-			if ( classInfo.masterDetail.shotTypeID == 99 )
+			// The lead enters fever mode when its shot type demands it or when the menu asks for it.
+			var isFeverOnly = this.IsFeverOnly( classInfo );
+			if ( isFeverOnly || this.isFeverPreview )
 			{
 				classInfo.FeverStart();
+			}
+
+			//「ゼロカルテ」専用 フィーバーテスト
+			if ( isFeverOnly )
+			{
 				// サポートキャラ設定
 				for ( var i = 0; i < this.FEVER_TEST_CHARAID.Length; i++ )
 				{
@@ -148,21 +168,60 @@
 	/// <summary>外部呼び出し用のキャラ変更処理.</summary>
 	public void Play( int charaID )
 	{
+		this.RequestSetup();
+
+		this.charaID = charaID;
+
+		var charaData = Global.Instance.User.Characters.FindID( charaID );
+		this.charaLevel = charaData.Level;
+
+		// Calling Update directly builds the preview right away instead of waiting for Unity's
+		// next Update call.
+		this.Update();
+	}
+
+	/// <summary>外部呼び出し用のフィーバープレビュー切り替え処理.</summary>
+	public void SetFeverPreview( bool isFever )
+	{
+		if ( this.isFeverPreview == isFever ) {
+			return;
+		}
+		this.isFeverPreview = isFever;
+
+		// Nothing is on display, so the setting only waits for the next Play.
+		if ( !this.isCharaInit ) {
+			return;
+		}
+
+		// The lead is always first in the list. If it is fever-only, both settings look the same
+		// and the running preview is left alone.
+		if ( this.IsFeverOnly( this.playerCharaList[0] ) ) {
+			return;
+		}
+
+		// Rebuild the same character, which also clears shots fired in the previous mode.
+		this.RequestSetup();
+		this.Update();
+	}
+
+	/// <summary>次のUpdateでプレビューを作り直すための準備処理.</summary>
+	protected void RequestSetup()
+	{
 		this.isReady = true;
 		this.isUpdate = false;
 		this.isCharaInit = false;
-
-		this.charaID = charaID;
-
-		var charaData = Global.Instance.User.Characters.FindID( charaID );
-		this.charaLevel = charaData.Level;
-
-		// Calling Update directly builds the preview right away instead of waiting for Unity's
-		// next Update call.
-		this.Update();
-	}
-
-	/// <summary>各種停止処理.</summary>
+	}
+
+	/// <summary>常にフィーバー状態でプレビューするキャラかどうか.</summary>
+	protected bool IsFeverOnly( GamePlayerCharaBase chara )
+	{
+		return chara.masterDetail.shotTypeID == 99;
+	}
+
+	/// <summary>
+	/// 各種停止処理.
+	/// The fever preview setting is kept, because Update also calls this at the start of setup.
+	/// </summary>
 	public void Stop()
 	{
 		// Shots are cleared before the characters are destroyed, and the list is emptied so
